The store operator form repeats the same code in several spots. The check that turns a blank operator name into "null" appears once for the first-name cell and again for the last-name cell. The Persian-to-Arabic yeh conversion on save is two identical try/catch blocks. The long adapter Fill and Update calls and the long relation binding-source name recur across Load, Save and Delete. Each of these should live in one place, so the save, delete and blank-name rules read clearly and cannot drift apart. What the form does must stay exactly the same.

The form has three handlers that do real work, plus Load. The same few operations appear in each of them, written out in full every time. CellValueChanged runs the same "empty string becomes the text null" check twice, once for the first-name cell and once for the last-name cell. The only difference between the two copies is the column name literal. Save runs the same try/catch block twice inside its row loop: read the cell value, call ToString, swap the Persian yeh U+06CC for the Arabic yeh U+064A, and write the result back. Again only the column name changes. The operator adapter's Fill on the operator table appears twice in Load, and its Update on the same table appears once in Save and twice in Delete. The relation binding source, whose field name is fKtblSTOREDynamicStoreOperatortblSTOREDynamicStoresBindingSource, is spelled out in Load, Save and Delete.

None of this is wrong today. The problem is that each rule exists in more than one copy. Suppose someone changes the yeh conversion in one try block but forgets the other. Or someone adds a column to the blank-name check with a slightly different literal. Nothing would catch either mistake. The copies also bury the comments that matter, such as the note that the last name is deliberately not converted, under lines that say the same thing twice.

I plan to pull each repeated operation into one small private member. ReplaceEmptyWithNull takes a row and a column and applies the blank check. ConvertPersianYeh takes a row and a column and does the swap inside its own try/catch. FillOperators and UpdateOperators wrap the adapter calls on the operator table. OperatorsSource is a read-only property that returns the relation binding source. The designer field keeps its name, because InitializeComponent depends on it. The property is only a shorter way to reach the same object.

The two row helpers take the DataGridViewColumn field rather than a string, and index the row's cells by column.Name. InitializeComponent sets each column's Name to exactly the literal the handlers use now, "opFNameDataGridViewTextBoxColumn" and so on. So the cell lookup is the same one the current code does. The benefit is that a typo in a column name becomes a compile error instead of a runtime lookup failure. I considered using column.Index instead. That would also work, but it is a different lookup from today's, so I keep the name-based indexer.

Keeping the try/catch inside ConvertPersianYeh matters for behaviour. Today the first-name block and the comments block each have their own empty catch. A failure in one does not stop the other. The clearest case is the grid's new-row line: the loop visits it, its Value is null, and both ToString calls throw and are swallowed separately. If I put one try around both helper calls, a throw on the first-name cell would skip the comments cell of the same row. For a row whose first name is DBNull-free but whose Value is somehow unreadable, that would be a real change. So each call catches for itself, exactly as the two blocks do now. The comment above the loop still describes the new-row line correctly. I reword its second half so it no longer speaks of plural catches in the loop.

The blank-name helper needs care for a different reason. The assignment of "null" raises CellValueChanged again. The grid still has focus, so the handler re-enters. Today the re-entrant call re-reads both cells through Rows[e.RowIndex].Cells[...]. It sees "null" in the cell it just set and skips it. Then it checks the other cell. The helper reads the value and writes it through the same DataGridViewCell it fetched. It fetches afresh on every call, so the second call in the outer handler sees whatever the re-entrant call already wrote. Take a row where both names are empty. Today, the first-name assignment triggers a nested call, which fills the last name. The outer call then finds the last name already "null" and does nothing. After the change the sequence is identical: the helper for the first name writes, the nested handler runs both helpers, and the outer second helper finds "null" and leaves it alone. The existing comment about DBNull becoming "null", and about the re-raised event skipping the branch, stays true, so I keep it with the handler.

The helper keeps the unguarded Value.ToString(). If Value is null, the present code throws a NullReferenceException from the handler, and the helper throws the same exception from one level deeper. I am not adding a guard. That would change behaviour, and it is not what this cleanup is for.

In Load, the order has to stay exactly as it is. First unbind the grid. Then fill the operators, fill the stores, and fill the operators again, relying on ClearBeforeFill. Then set the combo index and rebind the grid to OperatorsSource. Only the spelling of the two operator fills and the rebinding changes. The comments about Mono's grid and the second fill stay next to the calls they explain.

In Save, EndEdit on the relation source still comes before the Update, and MessageBoxEx.Show("Save Finished") still follows. The local string s7, declared at the top of Save and shared by both blocks, goes away. It now exists only as a local inside ConvertPersianYeh, renamed to text.

Delete keeps its sequence too. It captures Current as a DataRowView before anything else. Then it calls UpdateOperators, RemoveCurrent on OperatorsSource, and UpdateOperators again. The catch rejects a Deleted row and shows the Persian message. UpdateOperators calls the adapter's Update on norvivex_StoreDataSet.tblSTORE_DynamicStoreOperator with no try of its own, so any exception still reaches Delete's catch unchanged. The comment explaining why Update runs twice still applies word for word.

A worked example on Save: a row has a first name containing U+06CC and comments containing it twice. The current code converts all three characters to U+064A and leaves the last name untouched. The new code calls ConvertPersianYeh for the first-name and comments columns only, so the result is the same three replacements and an untouched last name. On the new-row line, the current code throws twice and swallows both; the new code throws once inside each helper call and swallows each. In both versions nothing reaches the user.

Everything I add is private, and the designer-generated fields, event wiring and the constructor stay as they are. Anything elsewhere that creates the form and shows it sees no difference. No message text, column, or order of database calls changes.

A test for this cleanup should check a few things. Saving a grid with U+06CC in the first name, comments and last name should convert only the first two. The new-row line should not stop the loop. A row whose first-name cell throws should still have its comments converted. Clearing both name cells in a focused grid should leave both as the text "null" and should not recurse without end. Delete should still restore the row when the second Update fails.

I also keep the helpers close to the handlers that use them, at the end of the class, with short summaries. That way a reader meeting ReplaceEmptyWithNull or ConvertPersianYeh in a handler finds the rule written down once, next to its caveats, rather than in two scattered copies.

@@ -30,6 +30,13 @@
         /// the combo box has made current; the grid reads from it.
         /// </summary>
         private System.Windows.Forms.BindingSource fKtblSTOREDynamicStoreOperatortblSTOREDynamicStoresBindingSource;
+        /// <summary>
+        /// Shorter name for the relation binding source: the operator rows of the current store.
+        /// </summary>
+        private System.Windows.Forms.BindingSource OperatorsSource
+        {
+            get { return this.fKtblSTOREDynamicStoreOperatortblSTOREDynamicStoresBindingSource; }
+        }
         private TorriNia.Norvivex_StoreDataSetTableAdapters.tblSTORE_DynamicStoreOperatorTableAdapter tblSTORE_DynamicStoreOperatorTableAdapter;
         private System.Windows.Forms.DataGridViewTextBoxColumn opIDDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn storeIDDataGridViewTextBoxColumn;
@@ -250,14 +257,14 @@
             // Mono's grid, bound while the lists fill, keeps its columns mapped to the stores and steps onto its new-row
             // line, adding a blank row: it is bound once they are filled.
             this.dataGridViewXOperator.DataSource = null;
-            this.tblSTORE_DynamicStoreOperatorTableAdapter.Fill(this.norvivex_StoreDataSet.tblSTORE_DynamicStoreOperator);
+            FillOperators();
             this.tblSTORE_DynamicStoresTableAdapter.Fill(this.norvivex_StoreDataSet.tblSTORE_DynamicStores);
             // With ClearBeforeFill set, this second fill empties and reloads the operator rows now
             // that the store rows are in the dataset.
-            this.tblSTORE_DynamicStoreOperatorTableAdapter.Fill(this.norvivex_StoreDataSet.tblSTORE_DynamicStoreOperator);
+            FillOperators();
             // Mono's store list stays blank after the fill while the grid shows the first store's rows: it shows that store.
             this.comboBoxExStoreName.SelectedIndex = this.tblSTOREDynamicStoresBindingSource.Position;
-            this.dataGridViewXOperator.DataSource = this.fKtblSTOREDynamicStoreOperatortblSTOREDynamicStoresBindingSource;
+            this.dataGridViewXOperator.DataSource = OperatorsSource;
         }
         private void dataGridViewXOperator_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -268,42 +275,26 @@
                 // A DBNull cell also gives an empty string here, so it too becomes the text
                 // "null". The assignment raises this event again, but the cell then holds "null"
                 // and the branch is skipped.
-                if (dataGridViewXOperator.Rows[e.RowIndex].Cells["opFNameDataGridViewTextBoxColumn"].Value.ToString() == "")
-                    dataGridViewXOperator.Rows[e.RowIndex].Cells["opFNameDataGridViewTextBoxColumn"].Value = "null";
-                if (dataGridViewXOperator.Rows[e.RowIndex].Cells["opLNameDataGridViewTextBoxColumn"].Value.ToString() == "")
-                    dataGridViewXOperator.Rows[e.RowIndex].Cells["opLNameDataGridViewTextBoxColumn"].Value = "null";
+                DataGridViewRow row = dataGridViewXOperator.Rows[e.RowIndex];
+                ReplaceEmptyWithNull(row, this.opFNameDataGridViewTextBoxColumn);
+                ReplaceEmptyWithNull(row, this.opLNameDataGridViewTextBoxColumn);
             }
         }
         private void buttonXSave_Click(object sender, EventArgs e)
         {
-            string s7;
-
             // The loop also visits the grid's new-row line, whose null Value makes ToString throw;
-            // the empty catches skip that row and any other cell that fails.
+            // each conversion catches that on its own, so that row and any other failing cell are skipped.
+            // First names and comments are converted; the last-name column is not.
             foreach (DataGridViewRow d in dataGridViewXOperator.Rows)
             {
-                try
-                {
-                    s7 = d.Cells["opFNameDataGridViewTextBoxColumn"].Value.ToString();
-                    // Replaces the Persian yeh (U+06CC) with the Arabic yeh (U+064A) in first
-                    // names and comments; the last-name column is not converted.
-                    s7 = s7.Replace('ی', 'ي');
-                    d.Cells["opFNameDataGridViewTextBoxColumn"].Value = s7;
-                }
-                catch { }
-                try
-                {
-                    s7 = d.Cells["commentsDataGridViewTextBoxColumn"].Value.ToString();
-                    s7 = s7.Replace('ی', 'ي');
-                    d.Cells["commentsDataGridViewTextBoxColumn"].Value = s7;
-                }
-                catch { }
+                ConvertPersianYeh(d, this.opFNameDataGridViewTextBoxColumn);
+                ConvertPersianYeh(d, this.commentsDataGridViewTextBoxColumn);
             }
 
             // Commits the row still being edited into the table; without this, Update would not
             // see that row.
-            this.fKtblSTOREDynamicStoreOperatortblSTOREDynamicStoresBindingSource.EndEdit();
-            this.tblSTORE_DynamicStoreOperatorTableAdapter.Update(this.norvivex_StoreDataSet.tblSTORE_DynamicStoreOperator);
+            OperatorsSource.EndEdit();
+            UpdateOperators();
             MessageBoxEx.Show("Save Finished");
         }
 
@@ -314,15 +305,15 @@
             {
                 // Held before removal so the catch can still reach the row after RemoveCurrent
                 // takes it out of the list.
-                DataRowView current = this.fKtblSTOREDynamicStoreOperatortblSTOREDynamicStoresBindingSource.Current as DataRowView;
+                DataRowView current = OperatorsSource.Current as DataRowView;
                 try
                 {
                     // This first Update writes pending edits, so the second sends only this row's
                     // delete. If that fails, the row is left marked Deleted and RejectChanges
                     // brings it back into the grid.
-                    tblSTORE_DynamicStoreOperatorTableAdapter.Update(norvivex_StoreDataSet.tblSTORE_DynamicStoreOperator);
-                    this.fKtblSTOREDynamicStoreOperatortblSTOREDynamicStoresBindingSource.RemoveCurrent();
-                    tblSTORE_DynamicStoreOperatorTableAdapter.Update(norvivex_StoreDataSet.tblSTORE_DynamicStoreOperator);                    
+                    UpdateOperators();
+                    OperatorsSource.RemoveCurrent();
+                    UpdateOperators();
                 }
                 catch
                 {
@@ -332,5 +323,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the operator rows into the dataset through the operator table adapter.
+        /// </summary>
+        private void FillOperators()
+        {
+            this.tblSTORE_DynamicStoreOperatorTableAdapter.Fill(this.norvivex_StoreDataSet.tblSTORE_DynamicStoreOperator);
+        }
+
+        /// <summary>
+        /// Writes the pending operator changes through the operator table adapter; failures reach the caller.
+        /// </summary>
+        private void UpdateOperators()
+        {
+            this.tblSTORE_DynamicStoreOperatorTableAdapter.Update(this.norvivex_StoreDataSet.tblSTORE_DynamicStoreOperator);
+        }
+
+        /// <summary>
+        /// Puts the text "null" into the row's cell of the given column when that cell reads as empty.
+        /// </summary>
+        private static void ReplaceEmptyWithNull(DataGridViewRow row, DataGridViewColumn column)
+        {
+            DataGridViewCell cell = row.Cells[column.Name];
+            if (cell.Value.ToString() == "")
+                cell.Value = "null";
+        }
+
+        /// <summary>
+        /// Replaces the Persian yeh (U+06CC) with the Arabic yeh (U+064A) in the row's cell of the
+        /// given column; a cell that cannot be read, such as one on the new-row line, is skipped.
+        /// </summary>
+        private static void ConvertPersianYeh(DataGridViewRow row, DataGridViewColumn column)
+        {
+            try
+            {
+                string text = row.Cells[column.Name].Value.ToString();
+                text = text.Replace('ی', 'ي');
+                row.Cells[column.Name].Value = text;
+            }
+            catch { }
+        }
     }
 }
